The edit patient page stores whatever file is posted as the patient's photo or signature image. A PDF, an empty file or a very large scan is uploaded and recorded as a file entry, and its id is written onto the patient. The user gets no warning, and the page later tries to show the file as an image. Uploads for these two fields should accept only common image formats up to a fixed size. Anything else should be rejected with a clear message before anything is stored. The page should also expose the accepted types so the file inputs can offer only those.

Today OnPostAsync treats UserPhotoFile and UserSignatureImageFile the same way. If either is non-null it goes straight to UploadImageFile. That method wraps the stream in a RemoteStreamContent, calls FilesAppService.Upload and then CreateAsync, and returns the new file id, which is written onto Patient.UserPhoto or Patient.SignatureImage. Nothing looks at the file first. The method is named UploadImageFile and the fields are a photo and a signature image, but nothing checks the content type, the extension or the length.

That is a real gap for this page. On GET the stored ids are resolved into UserPhoto and UserSignatureImage and presented as the existing images. A non-image file that got in through the post ends up in the same slot and fails to render. It also stays linked to the patient until someone replaces it. An empty upload, such as a browser sending a zero-length part, would also create a file record.

There is a second problem in the order of work. The photo is uploaded before the signature. If I only added a check inside UploadImageFile, a valid photo could be uploaded and recorded by FilesAppService.CreateAsync before an invalid signature throws. That leaves an orphaned file record and a post that reports an error. So I check both files at the top of OnPostAsync, before the delete flags and before either upload. A rejected post then changes nothing: no upload, no record, and no call to UpdatePatientAsync.

For the check itself I add a private static ValidateImageFile(IFormFile file, string fieldName). It rejects, in order, a file whose Length is 0, a file whose Length is larger than MaxImageFileSizeInBytes, and a file whose content type or extension is not in the allowed sets. The allowed content types are image/jpeg, image/png, image/gif and image/webp. The allowed extensions are .jpg, .jpeg, .png, .gif and .webp. I require both to match. The browser's content type comes from the extension on most clients, but not always. A renamed file or an unusual client can send one without the other, and the two lists together describe what the rest of the system will treat as an image. Both comparisons use StringComparer.OrdinalIgnoreCase with Enumerable.Contains, so "photo.JPG" sent as "image/JPEG" passes. A null ContentType and the empty extension that Path.GetExtension returns for a name with no dot simply fail the Contains test rather than throwing. Path needs a using for System.IO. The file already has the System.* usings grouped, so I add it after System.ComponentModel.DataAnnotations.

Failures are reported the way this file already reports a failed update. I throw Volo.Abp.UserFriendlyException with logLevel set to LogLevel.Warning, so the message reaches the user and the log does not treat it as a server fault. The messages name the field ("Photo" or "Signature image"), so a user who sent both knows which one to fix. I considered localized messages through Localizer, since the file already uses it for blood group labels. But that would depend on resource keys that do not exist yet, and the only other user-facing error here passes a plain message through. Plain text keeps the behaviour predictable.

The size limit is a public const, MaxImageFileSizeInBytes, set to 2 * 1024 * 1024. It is public so the view can show it next to the inputs. The size message derives its megabyte figure from the constant instead of repeating the number, so changing the limit changes the text too. I also add a read-only AcceptedImageTypes property that joins the allowed content types with commas. That is the format of an HTML accept attribute, so the page's file inputs can probably use it and offer only the accepted types in the picker. It only helps the browser; the server check is the real rule.

I keep ValidateImageFile separate from UploadImageFile and do not fold the check into it. Folding it in would bring back the partial-upload problem, and UploadImageFile is a thin wrapper around the two service calls. Its doc comment changes to say it stores an already validated file.

Two comments become partly false. The one on UserPhotoDeleted says an upload in the same post still replaces the photo. That stays true only for a valid upload, so I add that an upload failing the checks rejects the whole post before anything changes. The comment in OnPostAsync about order still holds for the delete-then-upload sequence, and the new check sits above it with its own short comment on why it comes first. I also put summaries on UserPhotoFile and UserSignatureImageFile stating that they are optional and must pass the image checks.

Some cases stay as they are. A post with no files behaves as before: both null checks skip validation, and the delete flags and JSON parsing run unchanged. A post with a delete flag and no file still clears the id to Guid.Empty. The existing exceptions from JsonConvert on a null or malformed Address still happen, but now only after the files pass. For an invalid file the user sees the file error instead of a JSON error, which is the more useful of the two.

Two examples. Under the current lines, a signature posted as "scan.pdf" with content type application/pdf and 200 KB of data is uploaded, recorded, and its id becomes Patient.SignatureImage. Under the new lines the extension ".pdf" and type "application/pdf" both miss the allowed sets. The post throws "Signature image must be a JPEG, PNG, GIF or WebP image." and no upload or update happens. A photo "me.png" sent as image/png with a Length of 3145728 bytes is stored today. Now 3145728 is greater than 2097152, so it is rejected with "Photo must not be larger than 2 MB.", which is 2097152 divided by 1048576.

Tests should pin down the following. A zero-length file, a file of exactly MaxImageFileSizeInBytes and a file one byte larger give the empty error, acceptance and the size error respectively. Uppercase extensions and content types are accepted. A ".png" name with content type "application/octet-stream" is rejected. With a valid photo and an invalid signature in one post, FilesAppService.Upload and PatientAppService.UpdatePatientAsync are never called. AcceptedImageTypes returns "image/jpeg,image/png,image/gif,image/webp".

@@ -26,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Content;
@@ -47,13 +48,21 @@
         /// </summary>
         public FilesDto UserPhoto { get; set; }
         public FilesDto UserSignatureImage { get; set; }
+        /// <summary>
+        /// Optional new photo; when present it must be a non-empty JPEG, PNG, GIF or WebP image
+        /// no larger than MaxImageFileSizeInBytes, otherwise the whole post is rejected.
+        /// </summary>
         [BindProperty]
         public IFormFile UserPhotoFile { get; set; }
+        /// <summary>
+        /// Optional new signature image; subject to the same checks as UserPhotoFile.
+        /// </summary>
         [BindProperty]
         public IFormFile UserSignatureImageFile { get; set; }
         /// <summary>
         /// When true, the post clears the stored photo id to Guid.Empty; a file uploaded in the
-        /// same post still replaces it, because uploads are applied after the delete flags.
+        /// same post still replaces it, because uploads are applied after the delete flags. An
+        /// upload that fails the image checks rejects the whole post before anything changes.
         /// </summary>
         [BindProperty]
         public bool UserPhotoDeleted { get;  set; } = false;
@@ -77,6 +86,21 @@
 
         private ITitleAppService TitleAppService;
         private readonly IStringLocalizer<adminpanelResource> Localizer;
+        /// <summary>
+        /// Photo and signature uploads must match one of these content types and one of these
+        /// extensions; anything else is rejected before it is stored.
+        /// </summary>
+        private static readonly string[] AllowedImageContentTypes = ["image/jpeg", "image/png", "image/gif", "image/webp"];
+        private static readonly string[] AllowedImageExtensions = [".jpg", ".jpeg", ".png", ".gif", ".webp"];
+        /// <summary>
+        /// Largest accepted photo or signature upload, in bytes.
+        /// </summary>
+        public const long MaxImageFileSizeInBytes = 2 * 1024 * 1024;
+        /// <summary>
+        /// Value for the accept attribute of the photo and signature inputs, so the browser
+        /// offers the same types the post accepts.
+        /// </summary>
+        public string AcceptedImageTypes => string.Join(",", AllowedImageContentTypes);
 
         public IndexModel(IPatientAppService patientAppService,
             IFilesAppService filesAppService,
@@ -124,6 +148,13 @@
 
         public async Task OnPostAsync()
         {
+            // Both uploads are checked before anything is stored, so an invalid signature image
+            // does not leave an already uploaded photo record behind.
+            if (UserPhotoFile != null)
+                ValidateImageFile(UserPhotoFile, "Photo");
+            if (UserSignatureImageFile != null)
+                ValidateImageFile(UserSignatureImageFile, "Signature image");
+
             // Order matters: the delete flags run first, so with both a delete flag and a new
             // photo the patient ends up with the new upload's id.
             if (UserPhotoDeleted)
@@ -157,7 +188,30 @@
         }
 
         /// <summary>
-        /// Stores a file in two calls: Upload sends the stream and returns the stored name,
+        /// Rejects an upload that is empty, larger than MaxImageFileSizeInBytes, or not one of the
+        /// allowed image types. Both the content type sent by the browser and the file extension
+        /// must match, compared without regard to case.
+        /// </summary>
+        private static void ValidateImageFile(IFormFile file, string fieldName)
+        {
+            if (file.Length == 0)
+            {
+                throw new Volo.Abp.UserFriendlyException($"{fieldName} file is empty.", logLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
+            }
+            if (file.Length > MaxImageFileSizeInBytes)
+            {
+                throw new Volo.Abp.UserFriendlyException($"{fieldName} must not be larger than {MaxImageFileSizeInBytes / (1024 * 1024)} MB.", logLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
+            }
+            var extension = Path.GetExtension(file.FileName);
+            if (!AllowedImageContentTypes.Contains(file.ContentType, StringComparer.OrdinalIgnoreCase)
+                || !AllowedImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new Volo.Abp.UserFriendlyException($"{fieldName} must be a JPEG, PNG, GIF or WebP image.", logLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Stores an already validated file in two calls: Upload sends the stream and returns the stored name,
         /// original name and content type, then CreateAsync records these as a file entry whose id
         /// is returned and written onto the patient.
         /// </summary>
